Picking a second file while the backup of the first is still being copied leaves the first one out of control. If it was paused it can never be continued or stopped; otherwise stop reaches only the later file, progress percentages of both files arrive mixed, and the upload steps can be recorded in the wrong order.

Backups should run one at a time in the order of selection, each announcing its start when its copying begins. Pause, continue and stop should act on the running backup as soon as its copying is launched, and a stopped backup should always end, even if pause follows.

Every selected file gets its own BackgroundWorker as soon as it is confirmed, but the means of controlling the copy exist only once per processor: backupWorker, isBackupPaused and continueBackupEvent are plain fields. That works for one backup. Nothing in BackupFileForUpload checks whether an earlier one is still copying, so a second selection overwrites the handles through which the first was reachable.

The worst case is a paused first backup. Its worker sits in WaitOne on the handle it read from continueBackupEvent. When the second worker starts, BackupFileWork sets isBackupPaused to false and puts a new ManualResetEvent into the same field. ContinueFileUploadBackup and StopFileUploadBackup then set the new handle, and the old one has no owner left. The first worker never wakes, its end event never comes, and its partial copy stays on disk with the file still open.

Without a pause it is milder but still wrong. StopFileUploadBackup cancels backupWorker, which is the later file, while the earlier one carries on. If the later one finishes first, BackupFileCompleted clears continueBackupEvent, and from then on pause and stop throw "There is no running backup at the moment." although the earlier file is still being copied.

I consider giving each backup its own pause state and letting them keep running in parallel. That cures the lost handle but not the events: FileUploadBackupProgress carries only an int, so a listener cannot tell whose percentage it receives, and pause, continue and stop take no argument to say which file is meant. The public shape of this class assumes one backup at a time, and EventProcessor subscribes to these events and calls these methods as they are. Running the backups one after another makes that assumption true without changing a signature.

So a selected file goes into a queue, waitingBackups, and starts at once only if currentBackupData is null. The wait handle, the worker and a flag telling whether copying is under way move into FileUploadBackupData. The three control methods go through one helper, GetRunningBackup, which logs and throws the same text as today when there is nothing to control.

Take a first file of 262144 bytes and a second of 131072 bytes, picked while the first is copying. With chunks of 65536 bytes the first reports 25, 50, 75, 100 and another 100 for the final empty read; the second reports 50, 100 and 100. Today these two series interleave in whatever order the threads run, and the second file may record its ActionFileUpload first. With the queue the listener gets the whole first series, its end and its recorded step, and only then the start and the series of the second.

Now take the same two files with the first paused after 25. Today, selecting the second replaces the handle, and a later continue call wakes nobody. With the queue the second file simply waits; continue sets the handle the first worker is really blocked on, it runs to 100, and the second follows. The price is that a paused backup holds back the later ones until it is continued or stopped, which I think is what a user expects from a pause.

The handle is currently created inside BackupFileWork on the worker thread, so a pause call arriving just after the selection can still hit a null field and throw. I create it just before RunWorkerAsync instead. It starts out signalled, so the copy loop can wait on it before every chunk and pass straight through until someone resets it. That makes isBackupPaused unnecessary: pausing is a reset, continuing is a set. During the start event itself the control methods still throw, because copying has not been launched yet.

Stopping has a trap that matters more with a queue. If pause is called after stop while the worker is in the middle of a chunk, the present loop blocks again before it looks at CancellationPending and never ends, which would now hold up every waiting file. PauseFileUploadBackup therefore leaves the handle alone once cancellation is pending. Stop requests the cancellation first and sets the handle second, so a woken worker always sees the request. It ends only the running backup; the next waiting one then gets its turn.

The moment of handover needs care. The control methods should throw as soon as a backup has ended, even inside the end event, yet a file selected from a listener of that event must not overtake the queue or the step about to be recorded. Hence two states: the copying flag is dropped first, while currentBackupData stays set until the result has been reported. The reporting moves into its own method, called in a try block whose finally releases the slot and starts the next backup, so a throwing listener cannot strand the queue.

Starting can fail too, for instance if a listener of the start event throws. In that case StartNextBackup clears currentBackupData and lets the exception through, as it passes through today. Files already waiting behind it are then picked up in order at the next selection. I prefer that to swallowing the error or looping on while an exception is on its way out.

The temporary path is asked for when a backup starts rather than when the file is selected. The helper builds it from the original name, and I still have to check whether it tells equal names apart by looking at existing files; if it does, two waiting files of the same name could otherwise get one path. By the start, the previous copy is either written or deleted. The description, on the other hand, is built at selection, so a missing file still fails towards the caller and never enters the queue.

Waiting also means a file can change between selection and copy. A grown file would push the percentage past 100 if it were measured against the length remembered at selection, so I take the total from the opened stream. For an unchanged file the numbers are the same, including 100 for an empty one. The size in the description and in the recorded step stays the one remembered from selection. A file deleted while waiting fails on opening and is reported through the description's Error, like other copy errors.

The queue and currentBackupData are touched only from the selection call, the control methods and the worker's completion, which probably all run on the UI thread, so I add no lock. Tests should pin down that a second selection during a copy raises no start before the first end, that steps come in selection order, that a paused first backup finishes after continue and a stopped one makes room for the next, that pause after stop does not block, and that the control methods throw inside the end event.

@@ -28,6 +28,10 @@
         public event EventHandler FileUploadSelectionStart;
         public event EventHandler<EventArgs<FileUploadEventArgs>> FileUploadSelectionEnd;
 
+        /// <summary>
+        /// Raised when a backup is about to begin. Backups run one at a time in the order of selection,
+        /// so progress and end events always belong to the file announced here last.
+        /// </summary>
         public event EventHandler<EventArgs<FileUploadDescription>> FileUploadBackupStart;
         public event EventHandler<EventArgs<FileUploadDescription>> FileUploadBackupEnd;
         public event EventHandler<EventArgs<int>> FileUploadBackupProgress;
@@ -84,13 +88,16 @@
         /// </summary>
         private Action afterWorkCompletedAction;
 
-        private BackgroundWorker backupWorker;
-
+        /// <summary>
+        /// Backups of selected files which have not been started yet, in the order of selection.
+        /// </summary>
+        private readonly Queue<FileUploadBackupData> waitingBackups = new Queue<FileUploadBackupData>();
+
+        /// <summary>
+        /// The backup being processed, from its start until its result has been reported.
+        /// </summary>
+        /// <remarks> It is null when no backup is being processed.</remarks>
         private FileUploadBackupData currentBackupData;
-
-        private bool isBackupPaused;
-
-        private ManualResetEvent continueBackupEvent;
 
         private string currentBackupFullName;
 
@@ -199,10 +206,9 @@
                         FileSize = originalFile.Length
                     }));
             }
-            FileInfo backupFileInfo;
-            // The backup runs asynchronously; the out value is not used here, and the recorded
-            // step is raised later from BackupFileCompleted.
-            BackupFileForUpload(originalFile, out backupFileInfo);
+            // The backup runs asynchronously, after any earlier one that has not ended yet; the
+            // recorded step is raised later from ReportBackupResult.
+            BackupFileForUpload(originalFile);
         }
 
         /// <summary>
@@ -215,52 +221,34 @@
         }
 
         /// <summary>
-        /// Pausing only sets a flag; the copy loop blocks at its next chunk, so at most one more 64
-        /// KB chunk may be written.
+        /// Pausing only resets the wait handle; the copy loop blocks at its next chunk, so at most
+        /// one more 64 KB chunk may be written. Waiting backups stay behind the paused one.
         /// </summary>
         public void PauseFileUploadBackup()
         {
-            if (continueBackupEvent == null)
-            {
-                log.Error("There is no running backup at the moment.");
-                throw new InvalidOperationException("There is no running backup at the moment.");
-            }
-            // The wait handle is reset, so a pause after a continue blocks again.
-            if (!isBackupPaused)
-            {
-                continueBackupEvent.Reset();
-                isBackupPaused = true;
+            var backup = GetRunningBackup();
+            // A stopped backup must not block again, or it would never see the cancellation.
+            if (!backup.Worker.CancellationPending)
+            {
+                backup.ContinueEvent.Reset();
             }
         }
 
         public void ContinueFileUploadBackup()
         {
-            if (continueBackupEvent == null)
-            {
-                log.Error("There is no running backup at the moment.");
-                throw new InvalidOperationException("There is no running backup at the moment.");
-            }
-            isBackupPaused = false;
-            continueBackupEvent.Set();
-        }
-
-        /// <summary>
+            GetRunningBackup().ContinueEvent.Set();
+        }
+
+        /// <summary>
+        /// Stops the running backup only; the next waiting one starts once it has ended.
         /// Setting the event wakes a paused worker so it can see the cancellation; without it a
         /// paused backup would never finish.
         /// </summary>
         public void StopFileUploadBackup()
         {
-            if (continueBackupEvent == null)
-            {
-                log.Error("There is no running backup at the moment.");
-                throw new InvalidOperationException("There is no running backup at the moment.");
-            }
-            if (backupWorker.IsBusy)
-            {
-                backupWorker.CancelAsync();
-            }
-            isBackupPaused = false;
-            continueBackupEvent.Set();
+            var backup = GetRunningBackup();
+            backup.Worker.CancelAsync();
+            backup.ContinueEvent.Set();
         }
 
         /// <summary>
@@ -357,18 +345,14 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread; the pause flag and wait handle are shared with the UI thread
-        /// without locking.
+        /// Runs on a worker thread; the UI thread steers it only through the wait handle and the
+        /// cancellation of this very backup.
         /// </summary>
         private void BackupFileWork(object sender, DoWorkEventArgs args)
         {
             var worker = sender as BackgroundWorker;
             var backupData = args.Argument as FileUploadBackupData;
             args.Result = null;
-            isBackupPaused = false;
-            // The wait handle is created here, so the pause, continue and stop calls throw until
-            // the worker has started.
-            continueBackupEvent = new ManualResetEvent(false);
 
             try
             {
@@ -378,11 +362,14 @@
                     {
                         // A long byte count, so files past 2 GB report the right progress.
                         long readBytesSum = 0;
+                        // Taken from the opened file, which may have changed while the backup waited.
+                        long totalBytes = fileStream.Length;
                         int readBytes;
                         byte[] buffer = new byte[copyFileBufferLength];
                         do
                         {
-                            if (isBackupPaused) { continueBackupEvent.WaitOne(); }
+                            // Returns at once unless the backup is paused.
+                            backupData.ContinueEvent.WaitOne();
                             if (worker.CancellationPending) { args.Cancel = true; return; }
                             readBytes = fileStream.Read(buffer, 0, copyFileBufferLength);
                             if (readBytes > 0)
@@ -392,8 +379,8 @@
                             }
                             // An empty file reports 100; otherwise, for example, 65536 of 262144
                             // bytes gives 25.
-                            int progress = (backupData.OriginalFileInfo.Length == 0) ? 100 :
-                                (int)(((decimal)readBytesSum / (decimal)backupData.OriginalFileInfo.Length) * 100);
+                            int progress = (totalBytes == 0) ? 100 :
+                                (int)(((decimal)readBytesSum / (decimal)totalBytes) * 100);
                             worker.ReportProgress(progress);
                         } while (readBytes >= copyFileBufferLength);
                     }
@@ -412,14 +399,29 @@
             OnFileUploadBackupProgress(args.ProgressPercentage);
         }
 
-        private void BackupFileCompleted(object sender, RunWorkerCompletedEventArgs args, FileUploadBackupData backupData)
-        {
-            // Cleared first so the pause, continue and stop calls throw once the backup has ended
-            // (not when an earlier backup ends while a later one still runs).
-            if (sender == backupWorker)
-            {
-                continueBackupEvent = null;
-            }
+        private void BackupFileCompleted(object sender, RunWorkerCompletedEventArgs args)
+        {
+            var backupData = currentBackupData;
+            // Cleared first so the pause, continue and stop calls throw once the backup has ended.
+            backupData.IsCopying = false;
+            backupData.ContinueEvent.Close();
+            try
+            {
+                ReportBackupResult(args, backupData);
+            }
+            finally
+            {
+                // Done even if a listener throws; otherwise the waiting backups would never start.
+                currentBackupData = null;
+                StartNextBackup();
+            }
+        }
+
+        /// <summary>
+        /// Raises the end event and, after a successful backup, the recorded upload step.
+        /// </summary>
+        private void ReportBackupResult(RunWorkerCompletedEventArgs args, FileUploadBackupData backupData)
+        {
             bool successful = true;
             if (args.Cancelled)
             {
@@ -459,40 +461,75 @@
         }
 
         /// <summary>
-        /// Crates background worker and start it to copy file provided.
+        /// Queues a backup of the file provided and starts it at once if no other is being processed.
         /// </summary>
         /// <param name="originalFileInfo">File to make backup of.</param>
-        /// <param name="backupFileInfo">Backup file the original file is copied to.</param>
-        private void BackupFileForUpload(FileInfo originalFileInfo, out FileInfo backupFileInfo)
-        {
-            // The backup goes to a temporary path built from the original file name.
-            backupFileInfo = new FileInfo(FileHelper.GetTempFilePath(originalFileInfo.Name));
+        private void BackupFileForUpload(FileInfo originalFileInfo)
+        {
             var fileUploadDescription = new FileUploadDescription()
             {
                 FileName = originalFileInfo.Name,
                 FileSize = originalFileInfo.Length
             };
-            OnFileUploadBackupStart(fileUploadDescription);
-
-            currentBackupData = new FileUploadBackupData()
-                                    {
-                                        OriginalFileInfo = originalFileInfo,
-                                        BackupFileInfo = backupFileInfo,
-                                        FileUploadDescription = fileUploadDescription,
-                                    };
-            // A new worker is made per backup; an earlier worker's handlers stay attached to that
-            // worker alone.
-            backupWorker = new BackgroundWorker()
-                               {
-                                   WorkerSupportsCancellation = true,
-                                   WorkerReportsProgress = true
-                               };
-            backupWorker.DoWork += new DoWorkEventHandler(BackupFileWork);
-            backupWorker.ProgressChanged += new ProgressChangedEventHandler(BackupFileProgressChanged);
-            // The completion gets this backup's data, which a later backup replaces in currentBackupData.
-            var backupData = currentBackupData;
-            backupWorker.RunWorkerCompleted += (sender, args) => BackupFileCompleted(sender, args, backupData);
-            backupWorker.RunWorkerAsync(currentBackupData);
+            waitingBackups.Enqueue(new FileUploadBackupData()
+                                       {
+                                           OriginalFileInfo = originalFileInfo,
+                                           FileUploadDescription = fileUploadDescription
+                                       });
+            if (currentBackupData == null)
+            {
+                StartNextBackup();
+            }
+        }
+
+        /// <summary>
+        /// Creates a background worker for the longest waiting backup, if there is any, and starts it.
+        /// </summary>
+        private void StartNextBackup()
+        {
+            if (waitingBackups.Count == 0) return;
+
+            var backupData = waitingBackups.Dequeue();
+            currentBackupData = backupData;
+            try
+            {
+                // The backup goes to a temporary path built from the original file name. It is chosen
+                // only now, when the previous backup file has been either written or deleted.
+                backupData.BackupFileInfo = new FileInfo(FileHelper.GetTempFilePath(backupData.OriginalFileInfo.Name));
+                OnFileUploadBackupStart(backupData.FileUploadDescription);
+
+                backupData.Worker = new BackgroundWorker()
+                                        {
+                                            WorkerSupportsCancellation = true,
+                                            WorkerReportsProgress = true
+                                        };
+                backupData.Worker.DoWork += new DoWorkEventHandler(BackupFileWork);
+                backupData.Worker.ProgressChanged += new ProgressChangedEventHandler(BackupFileProgressChanged);
+                backupData.Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackupFileCompleted);
+                // Signalled from the beginning, so the copy loop runs freely until it is paused.
+                backupData.ContinueEvent = new ManualResetEvent(true);
+                backupData.IsCopying = true;
+                backupData.Worker.RunWorkerAsync(backupData);
+            }
+            catch (Exception)
+            {
+                // A backup that could not be started must not block the files selected later.
+                currentBackupData = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup being copied; throws InvalidOperationException if there is none.
+        /// </summary>
+        private FileUploadBackupData GetRunningBackup()
+        {
+            if (currentBackupData == null || !currentBackupData.IsCopying)
+            {
+                log.Error("There is no running backup at the moment.");
+                throw new InvalidOperationException("There is no running backup at the moment.");
+            }
+            return currentBackupData;
         }
 
         /// <summary>
@@ -718,6 +755,17 @@
             public FileInfo OriginalFileInfo { get; set; }
             public FileInfo BackupFileInfo { get; set; }
             public FileUploadDescription FileUploadDescription { get; set; }
+            public BackgroundWorker Worker { get; set; }
+
+            /// <summary>
+            /// Signalled while the copy may go on, reset while it is paused.
+            /// </summary>
+            public ManualResetEvent ContinueEvent { get; set; }
+
+            /// <summary>
+            /// True from the launch of the worker until its completion is handled.
+            /// </summary>
+            public bool IsCopying { get; set; }
         }
     }
 }
